The discount percentage is only kept consistent with the displayed final price when the plus and minus buttons change it. If the form binds the percentage directly, for example to a slider or an entry field, the price no longer follows it. Values outside 10–80 percent or off the 10-point steps are also accepted. Any percentage set on the form should land on a valid step, and the price should always match it.

Today the `DiscountPercentage` setter only calls `SetProperty` and does nothing else. The price is kept in line by `DiscountMin` and `DiscountPlus`. Each adds or subtracts 20 on `FinalPriceWithDiscount` in the same breath as it moves the percentage by 10, and each guards its own bound at 10 or 80. So the price and the percentage agree only as long as nobody writes to the percentage by another route. The property is public and notifies, so a two-way binding in the view is the obvious way to offer a slider or a typed value. That route skips both the stepping and the price update, and the percentage then travels into `CurrentCoupon.DiscountPercentage` unchecked.

The cleanest fix is to make the setter the single place that enforces the rules. It clamps the incoming value to 10..80 and snaps it to the nearest multiple of 10, rounding halves away from zero. After storing the value it recomputes the price with the same integer formula the initial price uses: 200 minus 200 times the percentage over 100. I prefer recomputing from the percentage over keeping the incremental plus or minus 20 in the steppers. Incremental updates only stay right if every path goes through them. A formula cannot drift.

The steppers then shrink to a bound check and a single change of `DiscountPercentage` by 10. I keep their early returns so pressing at a bound still does nothing. Their comments about the bounds stay true, because the early returns stay. I also rewrite the comment that described the paired price and percentage change. The initial state does not change. The field initializer assigns 10 directly without going through the setter, and the constructor's price computation still yields 180. `Math` comes from `System`, which is already imported.

Some examples. Suppose the percentage is at 10 and the view writes 50. Today the percentage becomes 50 but the price stays at 180. With the change, the price becomes 100. If the view writes 95, today 95 is stored and sent with the coupon. Now it becomes 80 with a price of 40. Writing 33 gives 30 and 140, and 45 gives 50 and 100. Pressing minus at 30 now yields 20 and a price of 160, the same as before. One limitation remains. If a typed value snaps back to the value already stored, `SetProperty` probably raises no notification, so an entry field may keep showing the raw text. A slider bound to the same property is unaffected.

A test should pin down a few cases. Direct assignments below 10, above 80 and off-step should land on the expected step. The price should always equal 200 minus twice the stored percentage. Repeated presses at either bound should leave both values unchanged. The start should still be 10 percent and 180.

@@ -105,7 +105,12 @@
             }
             set
             {
-                SetProperty(ref _discountPercentage, value);
+                // Values coming from the view are kept on the same 10-point grid between 10 and 80
+                // that the steppers use, and the price is recomputed from the stored percentage.
+                int clamped = Math.Max(10, Math.Min(80, value));
+                int snapped = (int)Math.Round(clamped / 10.0, MidpointRounding.AwayFromZero) * 10;
+                SetProperty(ref _discountPercentage, snapped);
+                FinalPriceWithDiscount = 200 - ((200 * _discountPercentage) / 100);
             }
         }
 
@@ -253,9 +258,8 @@
             if (DiscountPercentage <= 10)
                 return;
 
-            // Price and percentage move together by one step. From 30 percent, a price of 140
-            // becomes 160 and the percentage becomes 20.
-            FinalPriceWithDiscount += 20;
+            // The setter recomputes the price, so from 30 percent the percentage becomes 20 and
+            // a price of 140 becomes 160.
             DiscountPercentage -= 10;
         }
 
@@ -266,7 +270,6 @@
             if (DiscountPercentage >= 80)
                 return;
 
-            FinalPriceWithDiscount -= 20;
             DiscountPercentage += 10;
         }
         #endregion
